A count-up clock shows how long something has taken, but when its limit runs out that figure disappears: the text goes blank on the update that expires, then reads "00:00". Screens that want to leave the result standing have nothing to show. Let the owner of a clock ask for the final time to stay up after expiry, exact to the second and steady however long the clock keeps running. A blind clock must not give its time away. Clocks that don't ask for this behave as today, and saved games keep their layout, so the choice is not stored.

The trouble sits at the top of FormatTime. Once millisecondsLeft is below zero, the method never looks at millisecondsPassed. The first such call latches IsExpired, calls FireClick and returns an empty string, and every later call returns "00:00". For a clock that counts down, zero is the right thing to end on. For one that counts up it is odd: the display climbs towards the limit and then drops to nothing at the very moment the figure becomes a result.

Take a clock with a limit of 90000 ms. Suppose it stands at 89990 passed and 10 left, and the next update covers 33 ms. FormatTime then receives 90023 and -23. Today that call yields an empty string, and the following one, with 90056 and -56, yields "00:00". With the new option on, both calls yield "01:30". The blank is worth removing as well as the zeros: if the click handler pauses the clock, there is probably no later update to replace the text, and the control would stay empty.

The figure to show needs some care. The passed time alone is wrong, because it overshoots by up to whatever the last update added and goes on growing while the clock runs. I could store the value at the moment of expiry, but that means another field to reset and keep consistent. The two spans move by the same amount in opposite directions, so their sum does not change while the clock runs, and once time is up it equals the passed time at the instant the remaining time reached zero. Adding the two parameters gives 90000 on both calls above, with no extra state.

I make this a boolean property, ShowFinalTime, which is off unless set. Callers construct a CountupClock, set TimeSpanLeft and ClockStyle and call StartTimer; none of them knows about the option, so they must keep the blank followed by "00:00". The FormatTime signature stays the same too, since it is public. The latch and the FireClick call keep their place and order whichever way the option is set, so whatever reacts to expiry still fires once and at the same point.

The final text gets its own small formatter instead of going through the format used while running. That one is probably tuned for a ticking display, whereas a finished result should be plain and complete. The new one works in whole seconds and adds an hours part only when there is one, so 3725000 ms reads "1:02:05" and 90000 ms reads "01:30". Hours are not wrapped into days, so a limit of 26 hours simply reads "26:00:00".

The styles matter here as well. A Blind clock hides its digits, and revealing them at expiry would change what that style means, so it settles on "??:??". Invisible gives an empty string, and an unknown style throws the same UnknowEnumMemberException that FormatTime already uses. A clock given a negative remaining time from the start could produce a negative sum, which would format badly, so I clamp it at zero.

Saving is the one real limitation. The header says the saved layout matches CountdownClock's child for child, and another child would shift what a reader expects to find. I leave the layout alone and say in the comments that the option is not saved and must be set again after loading. A loaded clock whose owner forgets this falls back to "00:00", which is no worse than now.

Tests should pin the default first: an empty string on the expiring call, then "00:00". With the option on, 90023 and -23 followed by 90056 and -56 should both give "01:30", with the click fired only once. Further cases are "1:02:05" for a sum of 3725000, "??:??" for Blind, and "00:00" for a negative sum. A remaining time of exactly 0 is not expired, so it should still take the running format with the option on.

@@ -5,6 +5,8 @@
  * UpdateBeforeInput advances both spans and then either checks expiry directly (Invisible) or
  * rebuilds the text through FormatTime (Blind, Regular), which also latches expiry. It reuses
  * CountdownClock's style enum, and its saved layout matches CountdownClock's child for child.
+ * ShowFinalTime keeps the final time on display after expiry; to leave that layout alone it is
+ * not saved.
  */
 namespace GameControls.Controls.CommonGui
 {
@@ -78,6 +80,12 @@
         /// however large TimeSpanPassed grows.
         /// </summary>
         public int TimeSpanLeft { get; set; }
+        /// <summary>
+        /// When set, an expired clock keeps showing the time it had reached when the remaining time
+        /// ran out, instead of an empty text followed by "00:00". It is not saved, so the owner must
+        /// set it again after loading.
+        /// </summary>
+        public bool ShowFinalTime { get; set; }
 
         public CountupClock()
         {
@@ -144,8 +152,9 @@
 
         /// <summary>
         /// The time shown comes from millisecondsPassed, but the expiry test uses millisecondsLeft.
-        /// After the remaining time goes negative, the first call latches IsExpired, calls
-        /// FireClick and returns an empty string; later calls return "00:00".
+        /// After the remaining time goes negative, the first call latches IsExpired and calls
+        /// FireClick. That call returns an empty string and later calls return "00:00", unless
+        /// ShowFinalTime is set, in which case all of them return the final time.
         /// </summary>
         public string FormatTime(int millisecondsPassed, int millisecondsLeft, CountdownClock.EClockStyle clockStyle)
         {
@@ -155,9 +164,16 @@
                 {
                     IsExpired = true;
                     FireClick();
-                    return string.Empty;
+                    if (!ShowFinalTime)
+                    {
+                        return string.Empty;
+                    }
                 }
-                return "00:00";
+                // Both spans move by the same amount, so their sum stays at the passed time for
+                // which the remaining time was exactly zero, however long the clock runs on.
+                return ShowFinalTime
+                    ? FormatFinalTime(millisecondsPassed + millisecondsLeft, clockStyle)
+                    : "00:00";
             }
             var s = string.Empty;
 
@@ -216,5 +232,27 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Formats a finished time in whole seconds, without blinking or rounding to larger units.
+        /// For example, 3,725,000 ms gives "1:02:05". Blind clocks keep their digits masked.
+        /// </summary>
+        private static string FormatFinalTime(int milliseconds, CountdownClock.EClockStyle clockStyle)
+        {
+            switch (clockStyle)
+            {
+                case CountdownClock.EClockStyle.Invisible: return string.Empty;
+                case CountdownClock.EClockStyle.Blind: return "??:??";
+                case CountdownClock.EClockStyle.Regular:
+                    var totalSeconds = Math.Max(0, milliseconds)/1000;
+                    var hrs = totalSeconds/3600;
+                    var min = (totalSeconds%3600)/60;
+                    var sec = totalSeconds%60;
+                    return hrs > 0
+                        ? string.Format("{0}:{1:D2}:{2:D2}", hrs, min, sec)
+                        : string.Format("{0:D2}:{1:D2}", min, sec);
+                default: throw UnknowEnumMemberException.Create(clockStyle);
+            }
+        }
     }
 }
